The gyro has no pause between attacks. Once both hands of a pair have ended and the recovery state finishes, it goes straight back to its chase state. If the player is still in attack range, it fires the next pair on the very next AI update. Against a player standing nearby this turns into an unbroken stream of hands.

Designers should be able to give the gyro a configurable rest after each attack. During the rest it should not attack: it hovers in place when in range and still chases otherwise. The default must keep today's behaviour.

Today the attack cycle is a closed loop with no delay anywhere in it. In state 1, handleAi checks isInWatchRange and then isInCanAttackRange. When both hold, it clears fireHand, sets state to 2 and stops the velocity. The "fire_hand" event then launches one hand to each side. Each ending hand calls GyroHandDie. The second call sets state 4. When state 4 ends, doSthWhenStateEnd puts the gyro back in state 1. Nothing records when the last attack finished, so the next handleAi call in state 1 sees the same range checks and enters state 2 again at once. A player who stays inside attack range therefore faces back-to-back pairs, held back only by the length of the animations.

What is missing is a gate between "attack ended" and "may attack again". I want it to be a setting rather than a fixed number. The gyro is an inspector-configured entity, and the right pause depends on where it is placed. I add a public float, attackRestTime, for the length of the pause. Beside it goes a private countdown that holds the time left. Then state 1 consults that countdown before it takes the state 2 branch.

The default for attackRestTime is zero. With zero, the countdown is never above zero, so the gate never closes and the gyro behaves exactly as it does now. That matters because the flying-hazard tests look the gyro up by name and probably drive it through its cycle. Existing scenes also should not change feel without someone opting in.

I deliberately do not set attackRestTime inside reset(). reset() already assigns every gameplay field (state, gravity, damage, offsets and so on). If it also wrote the rest length, any value a designer typed into the inspector would be overwritten on every respawn. reset() clears only the countdown. A gyro that respawns mid-rest then starts fresh and may attack immediately, just as a new gyro does today.

The countdown needs a clear start point. Starting it in GyroHandDie, when the second hand reports, would be too early. State 4 is still playing at that moment, so part of the rest would be spent during the recovery animation. I start it in doSthWhenStateEnd, in the same branch that turns state 4 back into state 1. That way the rest is measured from the moment the gyro is able to act again. The start value is Mathf.Max(0f, attackRestTime), so a negative value typed by mistake acts as zero rather than as a permanent lockout or something stranger.

Ticking happens at the top of handleAi, right after base.handleAi(dt). I use the same dt the AI already receives, so the rest is in whatever time units the rest of the AI step uses. That is probably seconds, but the field comment only promises "the dt handed to handleAi". The tick runs regardless of state or range. A gyro that drifts out of watch range during its rest still uses up the rest, instead of coming back with the full pause pending. The countdown is clamped at zero with Mathf.Max so it never goes negative. The tick returns early when nothing is pending, so a zero setting costs nothing.

The behaviour during the rest follows the two existing branches of state 1. When the player is in watch range but outside attack range, the gyro keeps chasing at speed 2 exactly as now. Resting only means "don't attack", not "freeze". When the player is inside attack range, the current code stops the gyro and starts the attack. During a rest, I only stop it and leave state at 1. Stopping is what the attack branch already does on entry, so the gyro hovers at the same spot where it would have attacked. It fires there as soon as the countdown reaches zero. The alternative of continuing to chase inside attack range would push the gyro onto the player. It would also make the eventual attack start from a different distance than designers tuned for, so I rule it out.

A small public read-only property, IsResting, reports whether the countdown is above zero. The state 1 check reads it, which keeps the condition readable. Tests can also read it to assert the gyro is holding back, without reaching into private fields. It exposes nothing that can be written.

Nothing about the hand pair changes. fireHand is still cleared on entering state 2 and in reset(), and handDie is still reset inside FireGyroHand. GyroHandDie keeps its signature and body, so ProjectileGyroHand's call through (owner as EnemyGyro).GyroHandDie() works as before. Its summary currently says only that the second call ends the attack. I extend it to say the rest begins when state 4 ends, so nobody looks for the rest in GyroHandDie itself. The file header describes the cycle and names fireHand and handDie as the shared state. It now mentions the optional rest and the countdown too; otherwise it would describe a loop that is no longer always immediate.

Consider a first example with the present lines and a player parked in attack range. State 4 ends and the gyro is in state 1. On the next handleAi call it enters state 2 and stops. The next pair flies as soon as the animation reaches "fire_hand".

Under the new lines with attackRestTime left at 0, StartRest sets the countdown to Mathf.Max(0f, 0f) = 0. IsResting is false on the next handleAi call, and the gyro enters state 2 on that same call, identical to today.

Now take attackRestTime = 1.5 and a steady dt of 0.5. When state 4 ends, the countdown becomes 1.5. The first handleAi call ticks it to 1.0, the gyro is resting, and it hovers. The second tick gives 0.5, still resting. The third tick gives Mathf.Max(0, 0.0) = 0, so IsResting is false in that same call and the gyro enters state 2. The tick comes before the check, so the rest lasts exactly three updates rather than four. With attackRestTime = -2, StartRest yields 0 and the gyro behaves as with 0.

Tests should pin down four things. With the default, the gyro re-enters state 2 on the first update after state 4 ends. With a positive rest, it stays in state 1 with xVel and yVel at zero while in attack range, and enters state 2 once the accumulated dt reaches attackRestTime. While resting outside attack range, it still has a non-zero chase velocity. After reset(), IsResting is false even if it was true before. I still need to check that the test harness calls handleAi with the dt it advances time by, since the rest relies on that value. A negative setting behaving like zero is worth one small case as well.

@@ -3,7 +3,9 @@
  * state 1 it flies at speed 2 toward the player while in watch range and hovers otherwise. In
  * attack range it stops and enters state 2, whose "fire_hand" animation event spawns one hand to
  * each side. GyroHandDie counts hands that end; after two it enters state 4, and when state 4 ends
- * it returns to state 1. fireHand and handDie are the state shared across this cycle.
+ * it returns to state 1. If attackRestTime is above zero, the gyro then rests that long before it
+ * may attack again: it hovers while in attack range and still chases otherwise. fireHand, handDie
+ * and restTimer are the state shared across this cycle.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,25 @@
     /// Count of hands reported through GyroHandDie for the current pair.
     /// </summary>
     private int handDie;
+    /// <summary>
+    /// How long the gyro waits after an attack ends before it may start another one, counted with
+    /// the dt handed to handleAi. Zero keeps the gyro attacking again at once. Negative values
+    /// count as zero. Not touched by reset, so a value set in the inspector survives respawns.
+    /// </summary>
+    public float attackRestTime = 0f;
+    /// <summary>
+    /// Time left before the next attack may start. Set when state 4 hands back to state 1, counted
+    /// down in handleAi and cleared by reset.
+    /// </summary>
+    private float restTimer;
+
+    /// <summary>
+    /// True while the gyro is waiting out attackRestTime after an attack.
+    /// </summary>
+    public bool IsResting
+    {
+        get { return this.restTimer > 0; }
+    }
 
     public EnemyGyro() : base()
     {
@@ -46,6 +67,7 @@
         this.dieAnimationIndex = 3;
         this.fireHand = false;
         this.handDie = 0;
+        this.restTimer = 0;
         this.startOffsetX = -4;
         this.startOffsetY = 4;
     }
@@ -53,15 +75,24 @@
     public override void handleAi(float dt)
     {
         base.handleAi(dt);
+        this.TickRest(dt);
         if (state == 1)
         {
             if (this.isInWatchRange)
             {
                 if (isInCanAttackRange)
                 {
-                    this.fireHand = false;
-                    state = 2;
-                    this.StopMoveVel();
+                    if (this.IsResting)
+                    {
+                        // Too soon after the last attack: hold position in range until the rest
+                        // runs out, then attack from here.
+                        this.StopMoveVel();
+                    } else
+                    {
+                        this.fireHand = false;
+                        state = 2;
+                        this.StopMoveVel();
+                    }
                 } else
                 {
                     // The direction is normalized and then scaled, so the chase speed is 2 on any
@@ -80,6 +111,26 @@
     private void StopMoveVel()
     {
         this.xVel = this.yVel = 0;
+    }
+
+    /// <summary>
+    /// Counts the rest down by dt, never below zero.
+    /// </summary>
+    private void TickRest(float dt)
+    {
+        if (this.restTimer <= 0)
+        {
+            return;
+        }
+        this.restTimer = Mathf.Max(0f, this.restTimer - dt);
+    }
+
+    /// <summary>
+    /// Starts the rest after an attack. A negative attackRestTime acts as zero.
+    /// </summary>
+    private void StartRest()
+    {
+        this.restTimer = Mathf.Max(0f, this.attackRestTime);
     }
 
     protected override void triggerCallback(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int triggerIndex)
@@ -116,7 +167,7 @@
 
     /// <summary>
     /// Every call counts one hand. The second call for a pair moves the gyro to state 4, which ends
-    /// the attack.
+    /// the attack. Any rest from attackRestTime starts only once state 4 ends.
     /// </summary>
     public void GyroHandDie()
     {
@@ -133,6 +184,7 @@
         if (state == 4)
         {
             state = 1;
+            this.StartRest();
         }
     }
 }
